The mission reward request records whether missionUniqueId was supplied with two fields that must always change together: the id and a separate boolean flag. Nothing but convention ties them together, and the field check compares the flag against true. Whether the id was supplied should live in one place, so the "never set" state and the value cannot drift apart. Callers must see no difference. Setting any id, including 0, still sends it. Never setting it still sends no field. Reading the property before it is set still gives 0.

Today the class stores the mission id in a plain `long __missionUniqueId` and keeps a second field, `__missionUniqueId__set`, that starts out false. The public `missionUniqueId` setter writes the value and then flips the flag to true. `setupField_` tests `__missionUniqueId__set == true` and, only then, adds a `missionUniqueId` form field holding `__missionUniqueId.ToString()`. The doc comment above the flag explains its purpose: the flag is what lets a deliberately set 0 differ from an id nobody ever set.

The weakness is that one piece of information, "is there an id, and what is it", is split across two fields. They stay consistent only because the setter updates both, one line after the other. Anyone adding a reset path, a copy, or a second way to assign the id has to remember the flag too, or the request silently sends a stale or missing field. The comparison `== true` on a bool is also noise. On top of that, the line carries a stray trailing tab.

C# has a built-in idiom for "a value or nothing": `long?`. A nullable long holds exactly this state. `HasValue` is false until something is assigned, and `Value` gives the id once it is. Switching `__missionUniqueId` to `long?` initialised to null folds the flag into the value itself. Nullable types date back to C# 2, so this needs no newer language features than the project already uses.

I considered keeping the flag and only tidying the comparison to `if(__missionUniqueId__set)`. That removes the `== true`, but the two fields can still drift apart, so it fixes the look and not the cause. I also considered a sentinel, treating 0 or -1 as "unset". That would break the documented guarantee that setting 0 sends `missionUniqueId=0`, and a unique id could plausibly be any long. The nullable is the only option that keeps every current behaviour and removes the second field.

The public surface has to stay exactly as it is. Another window builds this request with an object initializer and presumably assigns `missionUniqueId`, and the dummy server class takes the request in its constructor and probably reads the property back. So the property keeps its `long` type. The getter returns `__missionUniqueId.GetValueOrDefault()`, which yields 0 when nothing was set. That matches the old getter, which returned the untouched default of a `long` field. The setter assigns `value` straight to the nullable, relying on the implicit `long` to `long?` conversion, and no longer touches a flag.

In `setupField_` the condition becomes `__missionUniqueId.HasValue`, and the field text comes from `__missionUniqueId.Value.ToString()`. That is the same `long.ToString()` call as before, so the formatting of the sent value does not change. I also drop the trailing tab from that `if` line, since it is being rewritten anyway.

Consider a request where the caller never sets the id. Under the present lines, `__missionUniqueId__set` stays false, so `setupField_` adds nothing, and reading `missionUniqueId` returns 0. Under the new lines, `__missionUniqueId` stays null, `HasValue` is false, so nothing is added, and `GetValueOrDefault()` returns 0. The outcome is the same both ways.

Now consider a caller that sets `missionUniqueId = 0`. Today the flag becomes true and the request carries `missionUniqueId` with the text "0". With the nullable, the field holds 0 with `HasValue` true, so the request again carries "0". An id of 12345 is sent as "12345" under both versions, and the getter returns 12345 under both.

The doc comment has to change, because it describes "this flag" and the flag no longer exists. I move it onto the nullable field and reword it: the field holds no value until the setter runs, and that is how `setupField_` tells a set 0 from a never-set id. The two concrete promises stay word for word in meaning: setting 0 sends `missionUniqueId=0`, and never setting it sends no field. I also note in the getter that an unset id reads as 0, so nobody later "fixes" it to throw on `.Value`.

Nothing else in the class reads `__missionUniqueId` or the flag. `Deserialize`, `cmdDummyServer` and the `GetRes*` methods deal only with `__jsonResult`, so they stay untouched. The serialised request format, meaning the field name and value text, is unchanged, so the server side sees nothing different.

A test should pin down three cases against the fields the request adds. With no assignment, no `missionUniqueId` field is sent and the property reads 0. With an assignment of 0, the field is sent with "0". With an assignment of some other id, it is sent with that number's text. A fourth check should assign twice, first 5 and then 0, and confirm that 0 is sent. That proves that once the id has been set, a later 0 is still treated as a real value.

@@ -15,13 +15,12 @@
 	/// </summary>
 	public class SimSeqHttpRequestMissionRewardGet:SimSeqHttpRequestBase
 	{
-		private long __missionUniqueId;
 		/// <summary>
-		/// Only the missionUniqueId setter sets this flag, so setupField_ can tell a deliberately
-		/// set 0 from an id that was never set: setting 0 sends missionUniqueId=0, while never
-		/// setting it sends no field at all.
+		/// Holds no value until the missionUniqueId setter runs, so setupField_ can tell a
+		/// deliberately set 0 from an id that was never set: setting 0 sends missionUniqueId=0,
+		/// while never setting it sends no field at all.
 		/// </summary>
-		private bool __missionUniqueId__set = false;
+		private long? __missionUniqueId = null;
 
 		private SimJsonMissionRewardGet __jsonResult = null;
 		private SysCommandRequest request_ = null;
@@ -34,12 +33,12 @@
 		{
 			get
 			{
-				return __missionUniqueId;
+				// An id that was never set reads as 0.
+				return __missionUniqueId.GetValueOrDefault();
 			}
 			set
 			{
 				__missionUniqueId = value;
-				__missionUniqueId__set = true;
 			}
 		}
 
@@ -63,9 +62,9 @@
 		// フィールドのセットアップ
 		protected override void setupField_(SysHttpRequest httpRequest)
 		{
-			if(__missionUniqueId__set == true)	
+			if(__missionUniqueId.HasValue)
 			{
-				httpRequest.AddField("missionUniqueId", __missionUniqueId.ToString());
+				httpRequest.AddField("missionUniqueId", __missionUniqueId.Value.ToString());
 			}
 		}
 
